A property value can only be created empty. Its property identifier, array index, value and priority must then each be filled in by a separate call, so the code that assembles write and notification data repeats the same run of statements, and a forgotten one goes unnoticed.

Let a property value be created with its contents in one step, either with just identifier and value or with array index and priority as well. On an existing instance, identifier and array index should be settable together, and so should value and priority. Passing null must leave an optional part untouched. Existing calls keep working unchanged.

The only public constructor of BACnet_PropertyValue today is the one without arguments, which passes AsnType to the protected one and does nothing else. Everything the object carries arrives afterwards through set methods that take one Object each and forward it to SetIndexValue for a single slot. The client's multiple-write code does exactly this, with one call for the identifier, one for the value and one for the priority, and the server's access zone sets an identifier and then an array index in the same manner.

That is workable, but the object passes through half-filled states, and nothing in the shape of the code says which parts belong together. An array index only makes sense as a refinement of the property identifier, and a priority only as a qualifier of the value. If the second call of a pair is forgotten, the code still compiles and the result simply means something else: a whole array instead of one element, or a write without the intended priority.

I want two constructors. The short one takes identifier and value and covers the plain case. The full one takes all four parts in the order of EnumChoice, so identifier, array index, value, priority. The short one delegates to the full one with null for the two optional parts, so there is a single path that fills a new instance. The full one starts from the existing parameterless constructor, so the type object used is the same AsnType as before.

For instances that already exist, I give SetBACnetPropertyIdentifier and SetBACnetValue each a second form with two arguments. The constructor uses these same two methods, which keeps the pairing in one place. I considered one constructor with default arguments instead, but if every argument had a default it would compete with the empty constructor in meaning, and if only some had, callers would need named arguments or an explicit null to give a priority without an index. Two explicit constructors are plainer.

The parameters stay Object, like those of the present set methods. Typed parameters would catch swapped arguments at compile time, but they would also narrow what can be handed over: the one-argument methods accept any object and leave type and range checks to the stored component. Building in one step should accept the same inputs as building in several. The price is that argument order matters and the compiler will not help, so the parameter documentation has to be clear about it.

Null needs a deliberate rule. Under the present lines, SetIndexValue with null calls SetValue(null) on the component, and what happens then is the component's decision. For an optional part I want null to mean that the part is not given, so a small private method, SetOptionalIndexValue, tests for null and only otherwise calls SetIndexValue. On a new instance the component is never touched, and it should therefore stay absent when encoded; that depends on how the sequence treats an optional field nobody has set, which still has to be checked in a test.

On a reused instance the same rule has a consequence worth writing down. If a priority of 8 is already stored and someone calls SetBACnetValue with a new value and null, the 8 stays. Clearing it would be a different operation, and I would rather not guess at how a component is reset. The documentation of both two-argument methods therefore says that null leaves the part as it is, not that it removes it. The mandatory parts get no such treatment: null for the identifier or the value goes on to the component just as it does now.

Take an identifier, index 3, some value and priority 8. Today that means an empty object followed by four set calls; with the full constructor it is one expression, and the same four components receive the same four arguments through SetIndexValue, in the order identifier, index, value, priority. With null for the index and 8 for the priority, three components are set and the index slot is not visited at all. With priority 0, the null test does not match, so 0 reaches the priority component and is judged there, just like 17, as the comment in SetIndexValue already describes.

Compatibility looks safe. The empty constructor and the one-argument methods keep their signatures and bodies, and the new forms differ in argument count, so no existing call can bind to them. The one thing that could notice is code that looks up SetBACnetValue or SetBACnetPropertyIdentifier through reflection by name alone, which would then find two methods; I think that is unlikely, but a quick search is worthwhile.

Tests should pin down that the full constructor yields the same encoding as the separate calls, that the short constructor encodes neither array index nor priority, and that an index of 0 is kept rather than mistaken for a missing one. One more should set a priority, call the two-argument SetBACnetValue with null, and confirm that the earlier priority survives while the value changes.

@@ -20,6 +20,10 @@
     /// 
     /// END OF WHAT THIS CLASS IS REPRESENTING.
     /// </summary>
+    /// <remarks>
+    /// An instance can be created empty and filled through the set methods, or created with its
+    /// contents in one step. An optional component is left out of a new instance by passing null.
+    /// </remarks>
     public class BACnet_PropertyValue : Sequence
     {
         /// <summary>
@@ -91,6 +95,29 @@
         public BACnet_PropertyValue() : this(AsnType) { }
 
         /// <summary>
+        /// Creates a property value that holds only the identifier and the value, without array index
+        /// and priority.
+        /// </summary>
+        /// <param name="aPropertyIdentifier">The value of the BACnet_PropertyIdentifier component.</param>
+        /// <param name="aValue">The value of the BACnet_Any component.</param>
+        public BACnet_PropertyValue(Object aPropertyIdentifier, Object aValue)
+            : this(aPropertyIdentifier, null, aValue, null) { }
+
+        /// <summary>
+        /// Creates a property value with all its components. The arguments follow the order of EnumChoice.
+        /// </summary>
+        /// <param name="aPropertyIdentifier">The value of the BACnet_PropertyIdentifier component.</param>
+        /// <param name="aPropertyArrayIndex">The value of the BACnet_Unsigned component, or null to leave it out.</param>
+        /// <param name="aValue">The value of the BACnet_Any component.</param>
+        /// <param name="aPriority">The value of the BACnet_PropertyValuePriority component, or null to leave it out.</param>
+        public BACnet_PropertyValue(Object aPropertyIdentifier, Object aPropertyArrayIndex, Object aValue, Object aPriority)
+            : this()
+        {
+            this.SetBACnetPropertyIdentifier(aPropertyIdentifier, aPropertyArrayIndex);
+            this.SetBACnetValue(aValue, aPriority);
+        }
+
+        /// <summary>
         /// The tag attribute must match the EnumChoice value used in AddField, or the property and
         /// the encoded field will refer to different slots.
         /// </summary>
@@ -230,6 +257,17 @@
         }
 
         /// <summary>
+        /// Set the property identifier together with the array index that refines it.
+        /// </summary>
+        /// <param name="aValue">The value of the BACnet_PropertyIdentifier component.</param>
+        /// <param name="aPropertyArrayIndex">The value of the BACnet_Unsigned component. Null leaves the array index as it is.</param>
+        public void SetBACnetPropertyIdentifier(Object aValue, Object aPropertyArrayIndex)
+        {
+            this.SetBACnetPropertyIdentifier(aValue);
+            this.SetOptionalIndexValue(EnumChoice.PropertyArrayIndex, aPropertyArrayIndex);
+        }
+
+        /// <summary>
         /// Set the BACnet Types value. This also sets the BACnet Types IsNull property to false.
         /// </summary>
         /// <param name="aValue">The value of the BACnet_Unsigned component.</param>
@@ -256,6 +294,17 @@
         }
 
         /// <summary>
+        /// Set the value together with the priority it is written with.
+        /// </summary>
+        /// <param name="aValue">The value of the BACnet_Any component.</param>
+        /// <param name="aPriority">The value of the BACnet_PropertyValuePriority component. Null leaves the priority as it is.</param>
+        public void SetBACnetValue(Object aValue, Object aPriority)
+        {
+            this.SetBACnetValue(aValue);
+            this.SetOptionalIndexValue(EnumChoice.Priority, aPriority);
+        }
+
+        /// <summary>
         /// Set the BACnet Types value. This also sets the BACnet Types IsNull property to false.
         /// </summary>
         /// <param name="aValue">The value of the BACnet_PropertyValuePriority component.</param>
@@ -278,5 +327,17 @@
             // component's own min and max, not by this class.
             InternalGetIndexValue((int)aIndex).SetValue(aValue);
         }
+
+        /// <summary>
+        /// Sets an optional component only if a value is given. With null the component is not
+        /// touched, so it stays unset on a new instance and keeps its value on a filled one.
+        /// </summary>
+        private void SetOptionalIndexValue(EnumChoice aIndex, Object aValue)
+        {
+            if (aValue != null)
+            {
+                this.SetIndexValue(aIndex, aValue);
+            }
+        }
     }
 }
